The code that presents each big winner is harder to follow than it should be, and it repeats itself. Showing the winner UI turns the winner panel on in two places and starts the panel's animation playlist twice for the same winner. The bookkeeping for the win-type rows uses both "null" and "empty" to mean there are no rows, and the per-winner steps sit one level deeper than they need to. Please simplify this so each step happens once. The panel playlist should start once per winner; order, timings and displayed rows must stay as they are.

I start with the winner UI, because that is where the repetition does actual work twice. ShowWinnerUI builds a sequence that appends the PlayIn tween, joins ShowWinnerInfo and joins ShowWinTypes. It then looks up the UIAnimationPlaylist on WinnerInfo itself and joins the tween from Play. ShowWinnerInfo has already done the same lookup and the same Play call a moment earlier, so one winner starts the panel playlist twice while a single sequence is being put together.

The activation of the panel is doubled in the same way. The sequence has an OnStart callback that sets WinnerInfo active, yet ShowWinnerInfo sets it active directly while the sequence is still being built. By the time OnStart fires, the panel is already on. The comment in SetWinnerInfo credits OnStart with turning the panel back on, which is misleading, since the direct call gets there first. Anyone debugging a panel that appears too early would look in the wrong place.

I make ShowWinnerInfo the only owner of both steps. It already returns the tween the sequence needs, and its name says what it does, so ShowWinnerUI can shrink to the kill, the activation of the UI root and one chained sequence. The alternative is to keep the steps inline in ShowWinnerUI and drop the helper, but then that method would again mix the panel's details with the overall composition, and the chain would need an interruption for the playlist check.

Which of the two Play calls survives deserves a moment. The one I keep runs right after PlayIn and before ShowWinTypes; the one that goes ran last. Both tweens are joined behind the same Append, so they share a start position in the sequence, and keeping the earlier one does not shift anything in time. What Play does when it is called on a playlist that is already playing is defined elsewhere. Probably it restarts or rebuilds its tween, and in either case a single call is the plain intention.

That is the one difference someone could notice: the playlist starts once per winner, not twice. If a playlist carries side effects at its start, such as a sound, it would probably have fired twice before. I consider this the correct result, and it should be checked once by eye with the actual panel prefab, because the visual outcome depends on how the playlist treats a repeated start.

A panel without a playlist needs care as well. ShowWinnerInfo returns null in that case today, and the sequence joins that null. I keep exactly that contract, only written as a conditional return. DOTween ignores a null tween in Join, and ShowWinTypes already relies on the same tolerance when there are no rows, so I introduce no new assumption. I keep the explicit comparison with null and avoid the null-conditional operator, since Unity objects overload that comparison.

Next come the win-type rows. The field is an array that ClearWinTypes sets to null and MakeWinTypes allocates only when there is at least one entry. That gives two spellings of "no rows", so ShowWinTypes has to test for null and for a length of zero. The second test never matters with the present MakeWinTypes, since it returns before allocating an empty array. A list that always exists and is merely cleared leaves one state to test.

With a list, the index loop loses its reason to exist, because the index only served to read winInfos and to fill the matching slot in the array. I iterate over the infos directly and move the creation of one row into a small method that returns it. The steps inside stay in their order: instantiate, parent under _winTypeRoot without keeping the world position, set Name, set type, deactivate. I deliberately do not switch to the Instantiate overload that takes a parent, since a row's Awake would then run with the parent already set.

The incoming winInfos may still be null, so that check remains in MakeWinTypes. The check for an empty list can go, because iterating over nothing adds nothing. ShowWinTypes must keep returning null when there are no rows. Without that, a winner with no win types would get a sequence consisting only of the _showDelay interval, 0.5 seconds by default, and that could lengthen the wait for the whole reveal. So the early return stays, reduced to a count of zero.

In ShowWinTypes I also use a plain foreach over the list in place of TypeUtility.ForEach. That helper is called here with an array, and whether it also accepts a list depends on its signature elsewhere. A language loop avoids the question and reads just as well. Each pass still appends the row's Show tween and then _rowInterval, so the rows come one after another as they do now.

The last piece is the loop in PlayCo. Its entire body sits inside one condition, so every step of the reveal is indented twice for a simple filter. I invert the condition and continue. The negation of isWinner && isBigWin is !isWinner || !isBigWin, and the short-circuit order is unchanged. I could move the body into its own coroutine, but yielding a nested enumerator relies on how the caller drives PlayCo, and a guard gives the same readability without that dependency.

Take a winner whose panel has a playlist and whose winStyleInfos hold two entries. Today the field becomes an array of length 2, the panel is activated by ShowWinnerInfo and again by OnStart, and Play runs twice. Afterwards the list holds 2 rows, the panel is activated once and Play runs once. With the defaults, the first row still begins after 0.5 seconds, and another 0.5 seconds still separates the end of the first row from the start of the second. If the next winner has a null list, the field is null today and an empty list afterwards, and ShowWinTypes returns null both times.

For the loop, consider four players with isWinner and isBigWin equal to true and true, true and false, false and true, and false and false. The present condition lets only the first through. The inverted one skips the other three and lets the same one through, so the camera shot, the sound effects and the interval between winners run for the same players in the same order.

A test should pin down three things: that showing a winner starts the panel playlist exactly once and leaves the panel active, that a null and an empty list of win styles both produce no row tween, and that building rows for a second winner leaves only that winner's rows in the field. DestroyChildren probably defers the actual destruction to the end of the frame, so the last check should look at the list and not at the child count. None of the signatures change, so outside callers need no adjustment.

@@ -94,7 +94,11 @@
         [SerializeField] protected WinType _winTypePrefab;
         [SerializeField] protected float _showDelay = 0.5f;
         [SerializeField] protected float _rowInterval = 0.5f;
-        private WinType[] _winTypeObjs;
+        /// <summary>
+        /// Rows of the current winner in display order; empty when there is nothing to show, never
+        /// null.
+        /// </summary>
+        private readonly List<WinType> _winTypeObjs = new List<WinType>();
 
         [SerializeField] private MJPlayerBalance _testBalance;
 
@@ -120,24 +124,24 @@
 
             foreach (var item in data.playerBalances)
             {
-                // 大胜
-                if (item.isWinner && item.isBigWin)
-                {
-                    MakeEpicObjects(item);
-                    yield return new WaitForEndOfFrame(); // 等待三维物体的计算结果
-                    MahjongAudioSourceManager.Instance.PlayWinSfx();
-                    PlayAvatarMotion((int)item.seat);
-                    yield return epicCamera.PlayEpicShot(item.seat);
-                    // The hand reveal starts epicFarTime after the camera shot and runs alongside
-                    // the winner UI; the coroutine waits for both to finish.
-                    yield return DOTween.Sequence().Join(ShowWinHandCo().SetDelay(epicFarTime)).Join(ShowWinnerUI()).WaitForCompletion();
-                    MahjongAudioSourceManager.Instance.PlayWinSfx();
-                    yield return new WaitForSeconds(intervalBetweenWinners); // 每个胜利玩家间的间隔
-
-                    // The hand is cleared before the next winner so MakeWinHand can rebuild it
-                    // from scratch.
-                    HideWinHand();
-                }
+                // 只展示大胜
+                if (!item.isWinner || !item.isBigWin)
+                    continue;
+
+                MakeEpicObjects(item);
+                yield return new WaitForEndOfFrame(); // 等待三维物体的计算结果
+                MahjongAudioSourceManager.Instance.PlayWinSfx();
+                PlayAvatarMotion((int)item.seat);
+                yield return epicCamera.PlayEpicShot(item.seat);
+                // The hand reveal starts epicFarTime after the camera shot and runs alongside
+                // the winner UI; the coroutine waits for both to finish.
+                yield return DOTween.Sequence().Join(ShowWinHandCo().SetDelay(epicFarTime)).Join(ShowWinnerUI()).WaitForCompletion();
+                MahjongAudioSourceManager.Instance.PlayWinSfx();
+                yield return new WaitForSeconds(intervalBetweenWinners); // 每个胜利玩家间的间隔
+
+                // The hand is cleared before the next winner so MakeWinHand can rebuild it
+                // from scratch.
+                HideWinHand();
             }
 
             // The flag is raised right after scheduling. Both the timer and any outside call go
@@ -290,15 +294,10 @@
             // sequence starts.
             DOTween.Kill(WINNER_UI_ID);
             _winnerUI.gameObject.SetActive(true);
-            var s = DOTween.Sequence().SetId(WINNER_UI_ID)
-                .OnStart(() => WinnerInfo.gameObject.SetActive(true))
+            return DOTween.Sequence().SetId(WINNER_UI_ID)
                 .Append(_winnerUI.PlayIn().tween)
                 .Join(ShowWinnerInfo())
                 .Join(ShowWinTypes());
-            var playlist = WinnerInfo.GetComponent<UIAnimationPlaylist>();
-            if (playlist != null)
-                s.Join(playlist.Play().tween);
-            return s;
         }
 
         private void HideWinnerUI()
@@ -314,19 +313,19 @@
 
         private void SetWinnerInfo(MJPlayerBalance balance)
         {
-            // The panel is filled while hidden; the OnStart of the sequence in ShowWinnerUI turns
-            // it back on.
+            // The panel is filled and then hidden; ShowWinnerInfo turns it back on when the winner
+            // UI is shown.
             WinnerInfo.Show(balance.playerModel);
             WinnerInfo.gameObject.SetActive(false);
         }
 
         private Tween ShowWinnerInfo()
         {
+            // The only place that turns the panel on and starts its playlist. Without a playlist
+            // there is no tween to join.
             WinnerInfo.gameObject.SetActive(true);
             var playlist = WinnerInfo.GetComponent<UIAnimationPlaylist>();
-            if (playlist != null)
-                return playlist.Play().tween;
-            return null;
+            return playlist != null ? playlist.Play().tween : null;
         }
 
         // ==========================
@@ -334,26 +333,30 @@
         private void ClearWinTypes()
         {
             _winTypeRoot.DestroyChildren();
-            _winTypeObjs = null;
+            _winTypeObjs.Clear();
         }
 
         private void MakeWinTypes(List<WinStyleInfo> winInfos)
         {
             // Old rows are destroyed first, so each winner shows only their own win types.
             ClearWinTypes();
-            if (winInfos == null || winInfos.Count == 0)
+            if (winInfos == null)
                 return;
-            _winTypeObjs = new WinType[winInfos.Count];
-            for (int i = 0; i < winInfos.Count; i++)
-            {
-                var winInfo = winInfos[i];
-                var winType = Instantiate(_winTypePrefab);
-                winType.transform.SetParent(_winTypeRoot, false);
-                winType.Name = GetWinTypeName(winInfo.raw);
-                winType.type = winInfo.raw;
-                winType.gameObject.SetActive(false);
-                _winTypeObjs[i] = winType;
-            }
+            foreach (var winInfo in winInfos)
+                _winTypeObjs.Add(MakeWinType(winInfo));
+        }
+
+        /// <summary>
+        /// Creates one row under _winTypeRoot. The row stays inactive until ShowWinTypes reveals it.
+        /// </summary>
+        private WinType MakeWinType(WinStyleInfo winInfo)
+        {
+            var winType = Instantiate(_winTypePrefab);
+            winType.transform.SetParent(_winTypeRoot, false);
+            winType.Name = GetWinTypeName(winInfo.raw);
+            winType.type = winInfo.raw;
+            winType.gameObject.SetActive(false);
+            return winType;
         }
 
         private string GetWinTypeName(string rawType)
@@ -368,11 +371,12 @@
 
         private Tween ShowWinTypes()
         {
-            if (_winTypeObjs == null || _winTypeObjs.Length == 0)
+            if (_winTypeObjs.Count == 0)
                 return null;
             // Win types appear one at a time after _showDelay, with _rowInterval between rows.
             var s = DOTween.Sequence().AppendInterval(_showDelay);
-            TypeUtility.ForEach(_winTypeObjs, obj => s.Append(obj.Show()).AppendInterval(_rowInterval));
+            foreach (var winType in _winTypeObjs)
+                s.Append(winType.Show()).AppendInterval(_rowInterval);
             return s;
         }
 
